Marker classes keep otherwise empty namespaces importable, but once a namespace gains a real type its marker is dead weight and nothing points that out. Let code such as a test project ask the assembly which markers are no longer needed, so the list can shrink.

Each line here declares a namespace with one internal NamespaceMarker class, because a namespace reaches other assemblies only through a type in it. That reason lapses as soon as the same assembly puts any other type in the namespace. The marker then still compiles, silently, and whoever adds the real type has no cause to look here, so the list can only grow stale.

I want the assembly to answer the question itself, by grouping its own types by namespace and returning the names where a NamespaceMarker sits beside at least one other type. A hand-kept array of names would repeat every declaration and drift in the same way. An attribute on each marker would touch every line for information the shared class name already carries. The markers stay internal, but the query is public: a test project can then call it without special access, at the price of one small addition to the public surface. The header comment should say where to find it.

Take Melnotro.Infrastructure.Units. Today, if someone adds a class Length there, nothing reports that its marker has become redundant. With the query, that namespace comes back in the result, while one holding only its marker, as Logging is meant to, is left out. An internal Length counts too, since the markers themselves show that an internal type is enough. Types without a namespace form a group that has no marker, so they drop out.

I match namespaces exactly. A type in a deeper namespace would also keep its parent importable, but that case goes unreported; the answer errs towards keeping a marker. Ordinal sorting makes the result stable enough to compare. A test should pin down that the result is empty, so that a failure names the markers to delete; whether it is empty right now still has to be checked, because types in other files decide that.

@@ -1,7 +1,10 @@
 // Namespaces that files of other parts import and that hold no type these files use; declared here
 // so that their using directives resolve. A namespace reaches other assemblies only through a type
 // in it (an empty declaration leaves nothing in the assembly), so each holds one internal marker
-// class that nothing uses.
+// class that no code refers to. ImportedNamespaces, at the end, tells which of them can go.
+using System;
+using System.Linq;
+
 namespace Melnotro.Infrastructure.Logging { internal static class NamespaceMarker { } }
 namespace Melnotro.Infrastructure.Events { internal static class NamespaceMarker { } }
 namespace Melnotro.Infrastructure.Composition.Extensions { internal static class NamespaceMarker { } }
@@ -34,3 +37,21 @@
 namespace Melnotro.Infrastructure.Tracing { internal static class NamespaceMarker { } }
 namespace Melnotro.Infrastructure.UI { internal static class NamespaceMarker { } }
 namespace Melnotro.Infrastructure.Units { internal static class NamespaceMarker { } }
+namespace Melnotro.Infrastructure
+{
+    public static class ImportedNamespaces
+    {
+        // Namespaces of this assembly that hold another type beside their marker class, so that the
+        // marker can be deleted. Types in deeper namespaces do not count.
+        public static string[] FindRedundantMarkers()
+        {
+            return typeof(ImportedNamespaces).Assembly.GetTypes()
+                .GroupBy(type => type.Namespace)
+                .Where(types => types.Any(type => type.Name == "NamespaceMarker")
+                    && types.Any(type => type.Name != "NamespaceMarker"))
+                .Select(types => types.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+}
